In the login state machine, every transition spells its state name twice: once as the trigger and once as the state to enter. Nothing ties the two together, so a copy-paste slip still compiles and quietly sends a login to the wrong place. The three exits common to most login paths are also repeated in full for each path, which hides the paths that really differ. Make the transition rules short enough to read as a table, with no way for a trigger and its target to disagree. Every existing transition, and its order, must stay the same.

The transition setup is one long run of fluent chains. Each link has the form On(X.ToString()).Enter(X.ToString()), with the same LoginState member on both sides. Across the fifteen states that declare exits there are 48 such links, so a member name is typed 96 times to say 48 things. The rule that a trigger carries its target's name is followed everywhere, but only by care.

The weakness is that both arguments are strings by the time the machine sees them. If someone copies the Google chain for a new provider and changes one half of a link, the compiler has nothing to object to. On(LoginState.Failed.ToString()).Enter(LoginState.Idle.ToString()) is perfectly valid code, and it would take a failed login back to Idle without ever entering Failed. I know of no wrong link today, as all 48 agree. What I want is for the mistake to become impossible to write.

The second cost is reading. Discord, Divice, Google, Apple, FB and Quickly each declare exactly WebSocketConnect, Failed and Uninstall. Cbt and Email add Idle to that set. To learn this now, I have to compare eight nearly identical blocks by eye. The interesting fact, that only two login paths may go straight back to Idle, is buried in the repetition.

So the heart of the work is a private method, Allow, which takes the state being left and the states it may move to. It works out each target's name once and passes that one string to both On and Enter. A call names a target once, so trigger and target cannot drift apart. The arguments are LoginState values and not strings, which means a misspelled state is still a compile error, as it is today.

On top of that I want a small AllowLoginPath for the three shared exits. The six plain paths then become one short call each, and a future provider with ordinary behaviour needs one such line plus its place in the Idle list. It simply forwards to Allow, so there is still only one spot where a transition is actually declared.

I considered letting AllowLoginPath accept extra targets so that Cbt and Email could use it too. The trouble is order. Cbt declares Idle first, before WebSocketConnect, while Email declares Idle third, between Failed and Uninstall. Appending extras after the shared three would alter both sequences. Order probably has no effect when every trigger within a state is distinct, but I would be relying on how the machine stores its transitions for no real gain. Those two keep their full lists through Allow, which also makes them stand out as the exceptions they are.

Another option is a dictionary from state to targets, walked by a loop. It would read much like the calls, but the explanatory comments would sit inside an initializer, and the shared exits would need a separate array or be repeated again. Plain method calls keep the comments beside the state they explain and leave the setup as ordinary sequential code.

To see that nothing moves, take Installed. Today its chain issues On("Register").Enter("Register") and then On("Failed").Enter("Failed"). With Allow(LoginState.Installed, LoginState.Register, LoginState.Failed), the loop runs twice and issues the same two pairs in the same sequence. Firing "Register" from Installed therefore still enters Register, and firing "Failed" still enters Failed.

Email is the more telling example because its list is not the common one. The present chain yields WebSocketConnect, Failed, Idle, Uninstall. The new call lists those four in that order, so the machine gets the same four pairs. Google, going through AllowLoginPath, yields WebSocketConnect, Failed, Uninstall, which is its chain of today; an "Idle" trigger fired from Google remains undeclared, exactly as before.

One detail deserves care. The chains call On on whatever the previous Enter returned, whereas the loop calls On each time on the object that State returned. Those are most likely the same object, since the chain has to keep adding to one state, but this still has to be checked against the machine's own class before relying on it. I hold the result of State in a local instead of asking for it per target, so each state is looked up once, as now. Using var there avoids naming a library type that these declarations never mention.

Edge cases are few. A call with no targets would look up the state and declare nothing, which is harmless, and no call does that. Listing a target twice would declare the same transition twice, just as repeating a link in a chain would; I see no reason to guard against it here. Uninstall has no exits in the present setup and gets no call in the new one, so it stays a dead end.

Some of the surrounding text has to follow. The summary on SetState describes On and Enter pairs, which will no longer appear there, so it should speak of Allow calls while keeping the point that trigger names match what the state classes pass to Trigger. The Discord remark should say that it takes the shared exits. The notes on Cbt, Email, Quickly and Failed describe behaviour and not syntax, so they remain true.

From outside, nothing changes. The login service locator registers and unregisters LoginSystem by its type, and the class keeps its name. Both helpers are private, no trigger string is altered, and no state gains or loses an exit, so neither a caller nor a state class should notice any difference.

A test should pin the table itself. For every state, fire each trigger and assert the state entered, covering all 48 pairs. Then add a few negatives: "Idle" has no transition from Google, Discord or Quickly, but does lead to Idle from Cbt, Email, WebSocketConnect and Failed. Running the same cases against the present chains and the new calls is the best evidence that the rewrite is only a rewrite, and it would also settle the question about what State and Enter return.

@@ -81,100 +81,74 @@
         }
 
         /// <summary>
-        /// Each On(trigger).Enter(target) pair declares one outgoing transition of the state; the
-        /// trigger names match the strings the state classes pass to Trigger, such as the Complate
+        /// Each Allow call lists the states one state may move to. A trigger is named after its
+        /// target and matches the string the state classes pass to Trigger, such as the Complate
         /// trigger fired by AddressableState.
         /// </summary>
         private void SetState()
         {
-            this._fsm.State(LoginState.Installed)
-                .On(LoginState.Register.ToString()).Enter(LoginState.Register.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString());
-            
-            this._fsm.State(LoginState.Register)
-                .On(LoginState.Addressable.ToString()).Enter(LoginState.Addressable.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString());
-
-            this._fsm.State(LoginState.Addressable)
-                .On(LoginState.Complate.ToString()).Enter(LoginState.Complate.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString());
-            
-            this._fsm.State(LoginState.Complate)
-                .On(LoginState.Idle.ToString()).Enter(LoginState.Idle.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString());
+            // Start-up runs in one direction; every step may also end in Failed.
+            this.Allow(LoginState.Installed, LoginState.Register, LoginState.Failed);
+            this.Allow(LoginState.Register, LoginState.Addressable, LoginState.Failed);
+            this.Allow(LoginState.Addressable, LoginState.Complate, LoginState.Failed);
+            this.Allow(LoginState.Complate, LoginState.Idle, LoginState.Failed);
 
             // Idle → 依選擇走哪條 path
-            this._fsm.State(LoginState.Idle)
-                .On(LoginState.Divice.ToString()).Enter(LoginState.Divice.ToString())
-                .On(LoginState.Google.ToString()).Enter(LoginState.Google.ToString())
-                .On(LoginState.FB.ToString()).Enter(LoginState.FB.ToString())
-                .On(LoginState.Apple.ToString()).Enter(LoginState.Apple.ToString())
-                .On(LoginState.Quickly.ToString()).Enter(LoginState.Quickly.ToString())
-                .On(LoginState.Email.ToString()).Enter(LoginState.Email.ToString())
-                .On(LoginState.Cbt.ToString()).Enter(LoginState.Cbt.ToString())
-                .On(LoginState.Discord.ToString()).Enter(LoginState.Discord.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString());
+            this.Allow(LoginState.Idle,
+                LoginState.Divice, LoginState.Google, LoginState.FB, LoginState.Apple,
+                LoginState.Quickly, LoginState.Email, LoginState.Cbt, LoginState.Discord,
+                LoginState.Failed);
 
-            // Discord, like the other login states, lists WebSocketConnect and Failed, the two
-            // triggers its handlers fire, plus Uninstall.
-            this._fsm.State(LoginState.Discord)
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
+            // Discord takes the exits shared by the login states; WebSocketConnect and Failed are
+            // the two triggers its handlers fire.
+            this.AllowLoginPath(LoginState.Discord);
 
             // Cbt also allows Idle, which CbtLoginState triggers after a successful verify-only
             // activation.
-            this._fsm.State(LoginState.Cbt)
-                .On(LoginState.Idle.ToString()).Enter(LoginState.Idle.ToString())
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
+            this.Allow(LoginState.Cbt,
+                LoginState.Idle, LoginState.WebSocketConnect, LoginState.Failed, LoginState.Uninstall);
 
             // The device, Google, Apple and FB paths declare the same three exits.
-            this._fsm.State(LoginState.Divice)
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
-
-            this._fsm.State(LoginState.Google)
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
-
-            this._fsm.State(LoginState.Apple)
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
-
-            this._fsm.State(LoginState.FB)
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
+            this.AllowLoginPath(LoginState.Divice);
+            this.AllowLoginPath(LoginState.Google);
+            this.AllowLoginPath(LoginState.Apple);
+            this.AllowLoginPath(LoginState.FB);
 
             // Email additionally allows a return to Idle.
-            this._fsm.State(LoginState.Email)
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Idle.ToString()).Enter(LoginState.Idle.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
+            this.Allow(LoginState.Email,
+                LoginState.WebSocketConnect, LoginState.Failed, LoginState.Idle, LoginState.Uninstall);
 
             // Failures coming from this state or from WebSocketConnect are the only ones
             // FailedState may treat as network errors that keep the stored token.
-            this._fsm.State(LoginState.Quickly)
-                .On(LoginState.WebSocketConnect.ToString()).Enter(LoginState.WebSocketConnect.ToString())
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
+            this.AllowLoginPath(LoginState.Quickly);
 
-            this._fsm.State(LoginState.WebSocketConnect)
-                .On(LoginState.Failed.ToString()).Enter(LoginState.Failed.ToString())
-                .On(LoginState.Idle.ToString()).Enter(LoginState.Idle.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
+            this.Allow(LoginState.WebSocketConnect, LoginState.Failed, LoginState.Idle, LoginState.Uninstall);
 
             // Failed leads only to Idle or Uninstall; FailedState triggers Idle on both of its
             // paths.
-            this._fsm.State(LoginState.Failed)
-                .On(LoginState.Idle.ToString()).Enter(LoginState.Idle.ToString())
-                .On(LoginState.Uninstall.ToString()).Enter(LoginState.Uninstall.ToString());
+            this.Allow(LoginState.Failed, LoginState.Idle, LoginState.Uninstall);
+        }
+
+        /// <summary>
+        /// Declares the three exits shared by the login paths that do not return to Idle directly.
+        /// </summary>
+        private void AllowLoginPath(LoginState path)
+        {
+            this.Allow(path, LoginState.WebSocketConnect, LoginState.Failed, LoginState.Uninstall);
+        }
+
+        /// <summary>
+        /// Declares one outgoing transition per target, in the order given. The target's enum name
+        /// is both the trigger and the state entered, so the two cannot differ.
+        /// </summary>
+        private void Allow(LoginState from, params LoginState[] targets)
+        {
+            var state = this._fsm.State(from);
+            foreach (LoginState target in targets)
+            {
+                string name = target.ToString();
+                state.On(name).Enter(name);
+            }
         }
         #endregion
     }
